The Datalog tab holds everything about the current log download and how it is presented: the file, the log range, which new log types turned up, the record counts, the selected formats and the operator's choices. All of it is private, so nothing outside the tab can record which units, datum or formats applied to a set of figures. Let the tab write a readable plain text summary of that state to any text output a caller supplies. Values that have no content must be marked as such, and the oldest and newest log must not show as real numbers when there are no logs. Existing behaviour stays as it is.

The fields of this tab already describe a download completely. datalogFilename and saveToCloud say where the data is and where it goes, logCount, logOldest and logNewest give the range, the found flags say what is new, the lists hold the records, and the format fields and choice strings say how it is presented. None of it can be read from outside the class, because every one of those members is private, explicitly or by default.

That matters because a figure from a datalog is only useful with its settings. A depth or a position means little without its distance units and datum, and today those sit only in fields such as distanceUnits and datumFormat while the tab is alive. I want a way to put them into text that can be kept next to the data.

I give the class one public method, WriteDatalogSummary, which takes a TextWriter. A writer suits this better than a returned string or a file name. A caller can pass a StreamWriter to store the summary or a StringWriter to show it, and the tab takes no decision about paths, encoding or overwriting. System.IO and System.Globalization are already in use here, so no new import is needed. I also leave CsvHelper alone: this is a short list of labels and values for a person to read, not a table of records.

An alternative is to make the fields public or wrap each in a property. That would expose some forty members, let other code depend on each of them, and still leave every caller to invent its own layout. A single method keeps the fields private and the wording in one place.

The output has three sections. The first, Datalog, covers the file, the cloud setting, the log range, the new log types and the record counts. The second, Formats in use, takes the typed format fields. The third, Choices, takes the choice strings. Each small helper sits directly after the group of fields it reports, so whoever adds a field to a group sees the method that should mention it.

I keep formats and choices apart on purpose. It is tempting to pair theDistanceChoice with distanceUnits on one line, but the two are separate fields and nothing forces them to agree. The choice strings are null until something assigns them, while a format field always has some value. Showing both means a mismatch is visible in the summary instead of being hidden by whichever one I prefer. Some pairs are also unclear by name: theCrsChoice has no field that plainly matches it, and I do not want to guess.

Null and blank values need one rule. WriteSummaryLine formats its value with the invariant culture and, when the result is null, empty or only white space, writes "(not set)". So a tab with no file gives "File: (not set)" rather than a label with nothing after it. The invariant culture keeps numbers the same on every machine, and enum values come out as their member names. Since the value is passed as an argument and not as the format string, a file name containing braces is harmless.

The record lists need the same care. A field like dftList has no initializer, so it is null until something fills it, and that is a different fact from a list that was filled and came out empty. I pass the nullable count straight through: a null list reads "(not set)" and an empty one reads 0. Writing 0 for both would claim a read that may never have happened.

The counters are plain ints without initializers, so logOldest and logNewest are 0 before anything is read. Printed as they are, they would look like a real log number 0. When logCount is not above zero, both therefore read "(not set)", while the count itself still shows 0. I leave logNumber out, because the comment on it says its value is only reachable from inside the class, and I want that to stay true.

Take a tab where none of these fields has been filled. Today there is no call that tells anyone so. With the new method the first section contains "File: (not set)", "Save to cloud: no", "Logs: 0", "Oldest log: (not set)" and "New log types: none", and every record count reads "(not set)". The formats still print, because an enum field always holds a value.

Now take logCount 40, logOldest 3, logNewest 42, with newLocateLogFound and newGpsLogFound set, twelve entries in locateList and a null dftList. The summary then gives "Logs: 40", "Oldest log: 3", "Newest log: 42", "New log types: Locate, GPS", "Locate records: 12" and "DFT records: (not set)". The order of the type names is fixed by the order of the checks, so two summaries can be compared line by line. I add no timestamp for the same reason; a caller who wants one can write it first.

sourceDatumFormat, geoTiffIndex and wkidSelectedIndex are ints, so their lines are labelled as indexes. A bare number says little alone, but the text for the source datum and the GeoTIFF appears under Choices. The option arrays probably hold the matching names, yet looking them up would need bounds checks and an assumption about which index belongs to which array, for text that is mostly there already. The file name is written exactly as it is held, so if it contains a full path the summary does too; a caller who passes the summary on should know that.

Existing use is unaffected. The main window creates the tab with a parameterless constructor and hands it to AddTab, and nothing about construction changes. The new methods only read fields, so calling them in the middle of a download should at worst describe a half-filled state. The found flags are probably reset between downloads; that still has to be checked, since the summary reports them as they stand at the moment of the call. The comment at the top of the class says no methods appear here, which stops being true, so I correct it.

A test should pass a StringWriter and pin down the three headings, the "none" text when no flag is set, the order of names when several are, the difference between a null and an empty list, and the oldest and newest lines for a logCount of 0 and of 1. It should also check that a blank choice reads "(not set)". Because this is a WPF control, such a test probably has to create the tab on an STA thread, and it needs some way to set the private fields.

@@ -3,7 +3,8 @@
  * INotifyPropertyChanged. The fields fall into groups: two datum name constants, five found flags,
  * one field per versioned record type, typed log lists, buffer sizing constants, GPS readings and
  * a Downloader, log counters, format selections with their option arrays, and the matching choice
- * strings. No methods appear here, so the order in which these fields are filled is not visible.
+ * strings. The only methods here write those fields out as a plain text summary. Each one sits
+ * next to the group it reports, and none of them fills a field.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,6 +44,27 @@
 		bool newMarkerLogFound = false;
 		bool newDmLogFound = false;
 		bool newGpsLogFound = false;
+
+		/// <summary>
+		/// Names the log types whose found flag is set, or "none" when no flag is.
+		/// </summary>
+		private void WriteSummaryNewLogTypes(TextWriter writer)
+		{
+			List<string> found = new List<string>();
+
+			if (newLocateLogFound)
+				found.Add("Locate");
+			if (newAFrameLogFound)
+				found.Add("AFrame");
+			if (newMarkerLogFound)
+				found.Add("Marker");
+			if (newDmLogFound)
+				found.Add("DM");
+			if (newGpsLogFound)
+				found.Add("GPS");
+
+			WriteSummaryLine(writer, "New log types", found.Count > 0 ? string.Join(", ", found) : "none");
+		}
 
 
 		/// <summary>
@@ -106,6 +128,22 @@
 		IList<DataLogWarnings.DatalogWarningsRecordV4> warningsList;
 		IList<DataLogDft.DatalogDftRecordV1> dftList;
 		IList<DataLogHeader.DatalogHeader> headerList;
+
+		/// <summary>
+		/// Writes how many records each list holds. A list that is still null has not been filled,
+		/// which is not the same as an empty one, so it is written as not set rather than as 0.
+		/// </summary>
+		private void WriteSummaryRecordCounts(TextWriter writer)
+		{
+			WriteSummaryLine(writer, "Header records", headerList?.Count);
+			WriteSummaryLine(writer, "Locate records", locateList?.Count);
+			WriteSummaryLine(writer, "AFrame records", aframeList?.Count);
+			WriteSummaryLine(writer, "Marker records", markerList?.Count);
+			WriteSummaryLine(writer, "DM records", dmList?.Count);
+			WriteSummaryLine(writer, "Selftest records", selftestList?.Count);
+			WriteSummaryLine(writer, "Warnings records", warningsList?.Count);
+			WriteSummaryLine(writer, "DFT records", dftList?.Count);
+		}
 		
 
 
@@ -124,6 +162,44 @@
 		/// </summary>
 		private bool saveToCloud;
 		private string datalogFilename;
+
+		/// <summary>
+		/// Written in the summary in place of any value that is null or blank.
+		/// </summary>
+		private const string summaryNotSet = "(not set)";
+
+		/// <summary>
+		/// Writes a plain text summary of the current datalog: what was read, the formats in use
+		/// and the choices made. It only reads fields, so it describes the tab as it stands at the
+		/// time of the call. The writer is left open for the caller.
+		/// </summary>
+		public void WriteDatalogSummary(TextWriter writer)
+		{
+			writer.WriteLine("Datalog");
+			WriteSummaryLine(writer, "File", datalogFilename);
+			WriteSummaryLine(writer, "Save to cloud", saveToCloud ? "yes" : "no");
+			WriteSummaryCounters(writer);
+			WriteSummaryNewLogTypes(writer);
+			WriteSummaryRecordCounts(writer);
+
+			writer.WriteLine();
+			writer.WriteLine("Formats in use");
+			WriteSummaryFormats(writer);
+
+			writer.WriteLine();
+			writer.WriteLine("Choices");
+			WriteSummaryChoices(writer);
+		}
+
+		/// <summary>
+		/// Writes one indented "label: value" line. Values are formatted with the invariant culture
+		/// so that the summary reads the same on every machine.
+		/// </summary>
+		private static void WriteSummaryLine(TextWriter writer, string label, object value)
+		{
+			string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+			writer.WriteLine("  " + label + ": " + (string.IsNullOrWhiteSpace(text) ? summaryNotSet : text));
+		}
 
 
 		/// <summary>
@@ -152,6 +228,19 @@
 		private int logCount;
 		private int logOldest;
 		private int logNewest;
+
+		/// <summary>
+		/// Writes the log count and range. Without any logs the oldest and newest numbers mean
+		/// nothing, so they are written as not set.
+		/// </summary>
+		private void WriteSummaryCounters(TextWriter writer)
+		{
+			bool haveLogs = logCount > 0;
+
+			WriteSummaryLine(writer, "Logs", logCount);
+			WriteSummaryLine(writer, "Oldest log", haveLogs ? (object)logOldest : null);
+			WriteSummaryLine(writer, "Newest log", haveLogs ? (object)logNewest : null);
+		}
 
 		/// <summary>
 		/// A private auto-property, so its value is only reachable from inside this class.
@@ -173,6 +262,27 @@
 		private DatalogCurrentFormat currentFormat;
 		private DatalogLatLongFormat latLongFormat;
 		private DatalogAngularFormat angularFormat;
+
+		/// <summary>
+		/// Writes the format fields as they are held. The selections stored as plain ints are
+		/// labelled as indexes.
+		/// </summary>
+		private void WriteSummaryFormats(TextWriter writer)
+		{
+			WriteSummaryLine(writer, "Date", dateFormat);
+			WriteSummaryLine(writer, "Distance units", distanceUnits);
+			WriteSummaryLine(writer, "Coordinates", coordsFormat);
+			WriteSummaryLine(writer, "WKID index", wkidSelectedIndex);
+			WriteSummaryLine(writer, "Height", heightFormat);
+			WriteSummaryLine(writer, "Height of", heightOfFormat);
+			WriteSummaryLine(writer, "Datum", datumFormat);
+			WriteSummaryLine(writer, "Source datum index", sourceDatumFormat);
+			WriteSummaryLine(writer, "GeoTIFF index", geoTiffIndex);
+			WriteSummaryLine(writer, "GeoTIFF file", localGeoTiffFilename);
+			WriteSummaryLine(writer, "Current", currentFormat);
+			WriteSummaryLine(writer, "Lat/long", latLongFormat);
+			WriteSummaryLine(writer, "Angular", angularFormat);
+		}
 
 		/// <summary>
 		/// Static, so a single logTypes array is shared by every instance of the tab.
@@ -201,5 +311,27 @@
 		private string theLatLongChoice;
 		private string theAngularChoice;
 
+		/// <summary>
+		/// Writes the choice strings. They are kept apart from the format fields so that a choice
+		/// which does not agree with the format in use can be seen.
+		/// </summary>
+		private void WriteSummaryChoices(TextWriter writer)
+		{
+			WriteSummaryLine(writer, "Log type", theLogTypeChoice);
+			WriteSummaryLine(writer, "Distance", theDistanceChoice);
+			WriteSummaryLine(writer, "Date", theDateChoice);
+			WriteSummaryLine(writer, "Time", theTimeChoice);
+			WriteSummaryLine(writer, "CRS", theCrsChoice);
+			WriteSummaryLine(writer, "EPSG code", theEpsgCodeChoice);
+			WriteSummaryLine(writer, "Height", theHeightChoice);
+			WriteSummaryLine(writer, "Height of", theHeightOfChoice);
+			WriteSummaryLine(writer, "Datum", theDatumChoice);
+			WriteSummaryLine(writer, "Source datum", theSourceDatumChoice);
+			WriteSummaryLine(writer, "GeoTIFF", theGeoTiffChoice);
+			WriteSummaryLine(writer, "Current", theCurrentChoice);
+			WriteSummaryLine(writer, "Lat/long", theLatLongChoice);
+			WriteSummaryLine(writer, "Angular", theAngularChoice);
+		}
+
 	}
 }
